A screen that installs its own share result handler has no way to hand it back. The handler stays current after the screen closes, and the scene's default handler is lost for good. Let a screen give up its handler so that outcomes go to the default again, without disturbing a handler that another screen has installed since. Existing callers should see no difference.

Start creates one WeiXinShareResult and stores it only in mShareResult. SetShareResult then overwrites that same field, so the first custom handler discards the only reference to the default. From then on the custom handler is current until somebody calls SetShareResult again. If it belongs to a screen that has closed, the next outcome is still relayed to it, which at best does nothing useful and at worst probably touches destroyed objects. The only ways out today are to pass null, which silences every callback, or to build a fresh WeiXinShareResult by hand. UIBase already does the latter before sharing its saved photo, which suggests the need is real.

I want the component to remember its default and offer a counterpart to SetShareResult. Start will keep the instance in mDefaultShareResult and make it current, and ReleaseShareResult will put it back. The method takes the handler being given up instead of resetting blindly, because screens can overlap: if one installs a and another then installs b, the first one closing must not throw b away. Comparing with the current handler settles that, and the boolean result tells the caller whether its handler was the one in use.

I considered keeping a history, so that releasing b would bring a back. SetShareResult has always meant replacement, though, and UIBase passes a new object each time without ever giving it up, so a history would grow with every photo shared. Going back to the default is simpler and predictable, and a screen that wants its handler again can install it again.

Take a screen that calls SetShareResult(a) after Start and then closes. Under the present lines mShareResult is still a, and a later success goes to a. Under the new ones the screen calls ReleaseShareResult(a), gets true, and mShareResult is the instance Start created. If b was installed in between, ReleaseShareResult(a) returns false and b stays current. A share still pending when its screen lets go will report to the default handler, which seems right to me. Passing null while the current handler is null also restores the default, so silencing can be undone the same way. Before Start the default is still null, so a release leaves null in place until Start installs the real one. Start goes on overwriting whatever was set before it, as it does now.

SetShareResult itself keeps its behaviour; only its comment needs to say that the replacement lasts until another handler is set or this one is released. A test should install a recording handler, release it, send OnShareSuccess to the object and check that the recorder hears nothing. A second should install two handlers, release the first, and check for false and that the second still receives the outcome. A third should release null after setting null and expect true.

@@ -17,6 +17,8 @@
 { 
     private CalneTia.IShare mShare;
     private CalneTia.IShareResult mShareResult;
+    // Created in Start and kept so that it can be restored after a custom handler is released.
+    private CalneTia.IShareResult mDefaultShareResult;
     private static WeiXinBehavior sInstance;
     public static WeiXinBehavior Instance
     {
@@ -35,7 +37,8 @@
         // This object's name is handed to the plugin as the target for its result callbacks, and
         // the config string is left empty.
         mShare.Init(this.name, string.Empty, CalneTia.PluginUtils.UnityActivity);
-        mShareResult = new WeiXinShareResult();
+        mDefaultShareResult = new WeiXinShareResult();
+        mShareResult = mDefaultShareResult;
 	}
 
     /// <summary>
@@ -86,8 +89,27 @@
     /// <param name="result">Result接口.</param>
     public void SetShareResult(CalneTia.IShareResult result)
     {
-        // Replaces the default handler; a null handler turns every callback below into a no-op.
+        // Replaces the current handler until another one is set or this one is released; a null
+        // handler turns every callback below into a no-op.
         mShareResult = result;
+    }
+
+    /// <summary>
+    /// 释放结果接口，恢复默认的结果接口
+    /// </summary>
+    /// <param name="result">之前传给SetShareResult的接口.</param>
+    /// <returns>result是当前接口时返回true，否则不做任何改变并返回false</returns>
+    public bool ReleaseShareResult(CalneTia.IShareResult result)
+    {
+        // A handler that someone else has installed in the meantime stays current.
+        if (mShareResult != result)
+        {
+            return false;
+        }
+
+        // Before Start the default is still null; Start then installs it.
+        mShareResult = mDefaultShareResult;
+        return true;
     }
 
     #region used by sdk
